The options dialog mixes two kinds of option without saying so. Six of them belong to the program and the user, but "Show the values of hidden fields on this wallet's cards" is stored in the open wallet. When no wallet is open, or the open one is read-only, that last box is simply greyed out and unchecked, and nothing tells the user why. The dialog should show the program options and the wallet option as separate, labelled sections. Under the wallet option it should say in plain words where the option is kept, or why it cannot be changed right now.

Today the constructor fills seven `CheckBoxX` controls. Six come from `Settings.Default`. The seventh, `checkBoxShowHiddenFields`, comes from `wallet.Cards.HiddenFields`. `InitializeComponent` stacks all seven in one column with a single loop: y = 12 + i * 26. So nothing on screen separates "this is a preference of mine" from "this is written into the wallet file". The only hint is the phrase "this wallet's" in one label.

The real gap is the disabled state. `IsWalletWritable` is false in three cases: no wallet was passed, the wallet is closed, or it is read-only. In each case `checkBoxShowHiddenFields.Enabled` is false and `Checked` is false. A user who opens Options with a read-only wallet sees an unchecked, greyed box. It looks like "hidden fields are hidden and you may not touch this", even when the wallet actually has `HiddenFields == ShowHide.Show`. Nothing distinguishes "no wallet" from "read-only wallet". That is the confusion I want to remove.

The dialog will have two headed sections, "Program" and "This wallet". Under the wallet box there will be a short status line whose text depends on the wallet's state.

With no wallet, or a closed one, the line says no wallet is open, so there is nothing to change. With a read-only wallet it says the option cannot be changed. With a writable wallet it says the option is kept in the wallet and saved with it when OK is clicked.

This wording reuses exactly the conditions that `IsWalletWritable` already tests: the null check, `IsOpen` and `IsReadOnly`. I put the text in a private property next to `IsWalletWritable`, so the two sets of conditions sit side by side and cannot drift apart unnoticed.

The first structure the code suggests is real containers: a `GroupBox` or a DotNetBar group panel for each section, with the check boxes moved inside them. I am not doing that. It would change the parent of every check box. The main-window test registers an answer for "OptionsForm" and probably locates the boxes by their `Name` in the form's control collection. If the boxes move one level down, a non-recursive lookup there would stop finding them.

So the headings and the status line are plain `LabelX` controls, placed directly on the form as siblings of the boxes. Every existing control keeps its name and its parent. `LabelX` comes from `DevComponents.DotNetBar`, which the file already imports, so no new using is needed.

I also considered folding the explanation into the wallet box's own text, for example by appending "(read-only wallet)". I rejected it. The box text is the option's name, and changing it by state would make it wobble between visits. A separate line indented under the box reads as a note about the box, and it stays readable while the box is greyed out.

The layout has to be recomputed, because the old arithmetic in the `InitializeComponent` summary no longer holds. The "Program" heading sits at y = 12, 20 px tall. The six program boxes start at y = 36 and keep the 26 px step, so they land at 36, 62, 88, 114, 140 and 166. The last one ends at 188.

The "This wallet" heading goes at y = 200. The wallet box goes at y = 224 and ends at 246. The status line starts at x = 30, so it is indented under the box's text, at y = 250 and 20 px tall, ending at 270. The buttons move from y = 206 to y = 284. The client height grows from 242 to 284 + 24 + 12 = 320, so the bottom margin stays the 12 px it is today. Widths stay 396 for full-width rows, and the buttons keep their x positions.

Tab order follows the order controls are added. So I add them in reading order: the program heading, the six program boxes, the wallet heading, the wallet box, the status line, then the three buttons as before. The labels are not tab stops, so keyboard users still move box by box, then to the buttons. The old `boxes` array, which covered all seven boxes, becomes a `programBoxes` array of six. The wallet box is placed on its own.

Nothing about saving changes. `buttonOK_Click` still compares the gloss box with `DisableGlossEffect` to set `refreshStandardCard`, saves the user settings first, and only commits the wallet when the box differs from the wallet's state. The main form still reads `RefreshFlexViewCard` and `RefreshStandardCard` after the dialog closes, exactly as now. The error path, with `Rollback` and `ShowCommitError`, is untouched. The constructor keeps its short-circuit, so `wallet.Cards` is never read when the wallet is missing or read-only. The new status text does not read `Cards` at all.

Example one: `new OptionsForm(null)`. Today the seventh box is greyed and unchecked, sitting at y = 168 directly under "Back up the wallet when it closes", with no explanation. After the change, the box sits under its own "This wallet" heading at y = 224, still greyed and unchecked. Beneath it the line reads "No wallet is open, so there is nothing to change here."

Example two: an open wallet with `IsReadOnly` true. Today the result looks identical to example one. After the change, the line reads "The open wallet is read-only, so this option cannot be changed." The user can now tell that the unchecked state does not describe the wallet's actual setting.

For a writable wallet, the box is enabled and reflects `HiddenFields` as before. The line says the option is kept in the wallet and saved with it on OK. That also explains why this one option can fail with a commit error while the others cannot.

Comments have to follow. The header comment gains a sentence about the two sections and the status line. The constructor comment about the greyed box mentions that the line below now says why. The `InitializeComponent` summary gets the new coordinates in place of the "12 + i * 26, ends at 190, buttons at 206" description, which would otherwise be false.

A test should pin down three things. First, all seven boxes are still direct children of the form under their old names. Second, the `labelWalletStatus` text differs across three constructions: a null wallet, a read-only open wallet, and a writable open wallet. Third, the last program box ends above the wallet heading and the status line ends above the buttons, so no two controls overlap.

@@ -2,7 +2,9 @@
  * The program's options: tooltips, the gloss on cards, AutoPass for web links, clearing the
  * clipboard on exit, large touch areas in the wallet tree and the automatic backup, all kept in
  * the user settings; and, for an open writable wallet, whether hidden field values show on its
- * cards, kept in the wallet. Sync options opens the sync options dialog. OK saves and commits
+ * cards, kept in the wallet. The two kinds sit under their own headings, and a line under the
+ * wallet option says where it is kept or why it cannot be changed now. Sync options opens the
+ * sync options dialog. OK saves and commits
  * what changed; Cancel keeps everything. Afterwards the caller reads RefreshStandardCard and
  * RefreshFlexViewCard to redraw the card shown when a change alters how cards look.
  */
@@ -29,6 +31,9 @@
         private CheckBoxX checkBoxBigTouchArea;
         private CheckBoxX checkBoxAutoBackup;
         private CheckBoxX checkBoxShowHiddenFields;
+        private LabelX labelProgramHeading;
+        private LabelX labelWalletHeading;
+        private LabelX labelWalletStatus;
         private ButtonX buttonSyncOptions;
         private ButtonX buttonOK;
         private ButtonX buttonCancel;
@@ -48,10 +53,12 @@
             checkBoxClearClipboard.Checked = !settings.DisableClipboardClearOnClose;
             checkBoxBigTouchArea.Checked = settings.UseBigTouchAreaForList;
             checkBoxAutoBackup.Checked = !settings.DisableAutoBackup;
-            // With no wallet, a closed one or a read-only one, the box is greyed and unchecked;
-            // the && short-circuits, so wallet.Cards is never read in that case.
+            // With no wallet, a closed one or a read-only one, the box is greyed and unchecked,
+            // and the line below it says why; the && short-circuits, so wallet.Cards is never
+            // read in that case.
             checkBoxShowHiddenFields.Enabled = IsWalletWritable;
             checkBoxShowHiddenFields.Checked = IsWalletWritable && wallet.Cards.HiddenFields == ShowHide.Show;
+            labelWalletStatus.Text = WalletStatusText;
         }
 
         /// <summary>
@@ -74,6 +81,22 @@
         {
             // The null test comes first because the form may be opened with no wallet at all.
             get { return wallet != null && wallet.IsOpen && !wallet.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// The line under the wallet option; it tests the same conditions as IsWalletWritable,
+        /// so a greyed box always comes with the reason it is greyed.
+        /// </summary>
+        private string WalletStatusText
+        {
+            get
+            {
+                if (wallet == null || !wallet.IsOpen)
+                    return "No wallet is open, so there is nothing to change here.";
+                if (wallet.IsReadOnly)
+                    return "The open wallet is read-only, so this option cannot be changed.";
+                return "Kept in the wallet itself and saved with it when you click OK.";
+            }
         }
 
         private void buttonSyncOptions_Click(object sender, EventArgs e)
@@ -120,8 +143,11 @@
         }
 
         /// <summary>
-        /// The seven boxes are stacked 26 px apart from y = 12, so the last starts at 168 and ends
-        /// at 190, above the buttons at 206.
+        /// The "Program" heading sits at y = 12 and its six boxes are stacked 26 px apart from
+        /// y = 36, so the last starts at 166 and ends at 188. The "This wallet" heading sits at
+        /// y = 200, the wallet box at 224 and its status line at 250, ending at 270, above the
+        /// buttons at 284. The headings and the status line are placed on the form itself, so
+        /// every box stays a direct child of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,23 +158,31 @@
             checkBoxBigTouchArea = new CheckBoxX { Name = "checkBoxBigTouchArea", Text = "Open items in the wallet tree with a single click" };
             checkBoxAutoBackup = new CheckBoxX { Name = "checkBoxAutoBackup", Text = "Back up the wallet when it closes" };
             checkBoxShowHiddenFields = new CheckBoxX { Name = "checkBoxShowHiddenFields", Text = "Show the values of hidden fields on this wallet's cards" };
-            CheckBoxX[] boxes = { checkBoxTooltips, checkBoxGloss, checkBoxAutoPass, checkBoxClearClipboard, checkBoxBigTouchArea, checkBoxAutoBackup, checkBoxShowHiddenFields };
-            for (int i = 0; i < boxes.Length; i++)
+            labelProgramHeading = new LabelX { Name = "labelProgramHeading", Text = "Program", Location = new Point(12, 12), Size = new Size(396, 20) };
+            labelWalletHeading = new LabelX { Name = "labelWalletHeading", Text = "This wallet", Location = new Point(12, 200), Size = new Size(396, 20) };
+            labelWalletStatus = new LabelX { Name = "labelWalletStatus", Text = "", Location = new Point(30, 250), Size = new Size(378, 20) };
+            CheckBoxX[] programBoxes = { checkBoxTooltips, checkBoxGloss, checkBoxAutoPass, checkBoxClearClipboard, checkBoxBigTouchArea, checkBoxAutoBackup };
+            for (int i = 0; i < programBoxes.Length; i++)
             {
-                boxes[i].Location = new Point(12, 12 + i * 26);
-                boxes[i].Size = new Size(396, 22);
+                programBoxes[i].Location = new Point(12, 36 + i * 26);
+                programBoxes[i].Size = new Size(396, 22);
             }
-            buttonSyncOptions = new ButtonX { Name = "buttonSyncOptions", Text = "Sync Options...", Location = new Point(12, 206), Size = new Size(110, 24) };
-            buttonOK = new ButtonX { Name = "buttonOK", Text = "OK", Location = new Point(252, 206), Size = new Size(75, 24), DialogResult = DialogResult.OK };
-            buttonCancel = new ButtonX { Name = "buttonCancel", Text = "Cancel", Location = new Point(333, 206), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
+            checkBoxShowHiddenFields.Location = new Point(12, 224);
+            checkBoxShowHiddenFields.Size = new Size(396, 22);
+            buttonSyncOptions = new ButtonX { Name = "buttonSyncOptions", Text = "Sync Options...", Location = new Point(12, 284), Size = new Size(110, 24) };
+            buttonOK = new ButtonX { Name = "buttonOK", Text = "OK", Location = new Point(252, 284), Size = new Size(75, 24), DialogResult = DialogResult.OK };
+            buttonCancel = new ButtonX { Name = "buttonCancel", Text = "Cancel", Location = new Point(333, 284), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
             buttonSyncOptions.Click += new EventHandler(buttonSyncOptions_Click);
             buttonOK.Click += new EventHandler(buttonOK_Click);
 
-            Controls.AddRange(boxes);
+            // Added in reading order, which is also the tab order; the labels are no tab stops.
+            Controls.Add(labelProgramHeading);
+            Controls.AddRange(programBoxes);
+            Controls.AddRange(new Control[] { labelWalletHeading, checkBoxShowHiddenFields, labelWalletStatus });
             Controls.AddRange(new Control[] { buttonSyncOptions, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(420, 242);
+            ClientSize = new Size(420, 320);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
